The watermark adorner only works over a `Control`. Putting it over any other element, such as a `TextBlock`, an `Image` or a plain panel, throws an `InvalidCastException` as soon as it is created. It should work over any `UIElement` instead. Elements without padding, or without a margin, should simply count those as zero. Existing controls must keep exactly the placement they get today.

Today the adorner reads everything about its host except `IsVisible` through the private `Control` property, which is a hard cast `(Control)AdornedElement`. The constructor calls `Control.Margin` and `Control.Padding` to build the presenter's offset before anything else can intervene. So an adorner built for a `TextBlock` or an `Image` fails with an `InvalidCastException` inside the constructor. The doc comment on the property admits as much. `MeasureOverride` also goes through the cast to read `Control.RenderSize`, even though `RenderSize` is defined on `UIElement` and needs no cast at all. The base constructor accepts any `UIElement`, so the class promises more than it delivers.

The cast itself is the weakness, so I would make `Control` a soft cast with `as` and let each use cope with it being null. Adding a type check that throws a clearer exception would still reject perfectly reasonable hosts. Changing the constructor parameter to `Control` would break the `UIElement` signature callers may rely on.

For the offset, margin belongs to `FrameworkElement` and padding to `Control`. I would take each from the most general type that has it and treat a missing part as zero, then sum them as before. For any real `Control` the numbers come out identical, because `Control.Margin` is the inherited `FrameworkElement.Margin`. For example, a `TextBox` with margin 2,1 and padding 3,3 still gets a presenter margin of 5,4,0,0 under both versions. A `TextBlock` with margin 4,2 throws today. Afterwards it gets a presenter margin of 4,2,0,0 with no padding term. A bare `UIElement` that is not a `FrameworkElement` gets 0,0,0,0.

The ItemsControl centring check needs no change. `Control is ItemsControl` is simply false when `Control` is null, so non-controls keep the top-left placement, as ComboBox does. `MeasureOverride` should read `AdornedElement.RenderSize` directly, so it no longer depends on the cast. The comment above the offset and the doc comment on `Control` both describe the old behaviour and have to be rewritten. The binding on `IsVisible` already uses `adornedElement` as its source and works for any `UIElement`.

There is one edge I am consciously not covering. `Border` has a `Padding` property but is not a `Control`, so its padding will be ignored. That is consistent with "elements that are not controls have no padding" and avoids reflection or a list of special cases. A test should construct the adorner over a `TextBlock` with a known margin and assert that no exception is raised and that the presenter margin equals that margin. It should also construct one over a `TextBox` and assert the margin-plus-padding offset is unchanged. Finally, after a layout pass, it should check that the adorner's desired size matches the host's `RenderSize` for both.

@@ -26,8 +26,21 @@
             contentPresenter.Content = watermark;
             contentPresenter.Opacity = 0.5;
             // The offset is margin plus padding on each side, so a left margin of 2 and a left
-            // padding of 3 start the watermark 5 units in.
-            contentPresenter.Margin = new Thickness(Control.Margin.Left + Control.Padding.Left, Control.Margin.Top + Control.Padding.Top, 0, 0);
+            // padding of 3 start the watermark 5 units in. Elements that are not controls have no
+            // padding, and elements that are not framework elements have no margin either; the
+            // missing parts count as zero.
+            Thickness margin = new Thickness();
+            Thickness padding = new Thickness();
+            FrameworkElement frameworkElement = adornedElement as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                margin = frameworkElement.Margin;
+            }
+            if (Control != null)
+            {
+                padding = Control.Padding;
+            }
+            contentPresenter.Margin = new Thickness(margin.Left + padding.Left, margin.Top + padding.Top, 0, 0);
 
             // ComboBox derives from ItemsControl, so it is excluded here and keeps the top-left
             // placement.
@@ -50,12 +63,12 @@
         }
 
         /// <summary>
-        /// The cast requires the adorned element to be a Control; any other UIElement throws an
-        /// InvalidCastException here.
+        /// The adorned element as a Control, or null when the adorned element is some other
+        /// UIElement.
         /// </summary>
         private Control Control
         {
-            get { return (Control)AdornedElement; }
+            get { return AdornedElement as Control; }
         }
 
         /// <summary>
@@ -68,10 +81,11 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            // The presenter is measured against the control's rendered size, not against the
-            // constraint passed in.
-            contentPresenter.Measure(Control.RenderSize);
-            return Control.RenderSize;
+            // The presenter is measured against the adorned element's rendered size, not against
+            // the constraint passed in.
+            Size renderSize = AdornedElement.RenderSize;
+            contentPresenter.Measure(renderSize);
+            return renderSize;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
